Heroes of the three two-emblem factions always get their emblems stacked vertically, exactly one unit apart, with the turn marker on the lower one. None of this can be adjusted without changing code, so a bar with little height, or emblem art of another size, cannot be accommodated. Let designers choose in the inspector, for each bar, whether the pair is stacked or side by side, how far apart the emblems are, and whether the marker sits with the first emblem, with the second, or midway between them. Bars that leave these settings alone must look exactly as they do today.

When a hero belongs to a faction with two emblems, the game-start handler positions the pair with literal vectors. It raises the first emblem by 0.5 on y, puts the second 1 below it, and then lowers the turn marker by 1 so that it lands on the lower emblem. The result is centred on the spot where the single emblem stood, which is a sensible rule, but the direction, the distance and the marker's place are all baked into three statements.

The component already exposes its prefabs and its local-or-remote choice as public fields, so the inspector is where someone would expect to tune a bar. The layout is the piece that cannot be reached from there. The three literals also depend on one another: 0.5 is half of 1, and the marker's drop equals the gap. Changing only one of them would put the pair off centre or leave the marker beside its emblem, so exposing them as separate numbers would invite mistakes.

I therefore reduce the arrangement to one vector, the offset from the first emblem to the second. The first emblem moves back by half of that vector and the second is placed the full vector away from it, which keeps the pair centred for any direction and distance. A public Vector3 could carry the same information, but it would also let someone push the second emblem along z by accident. An orientation plus a spacing says what the designer actually means, and the vector is derived from them.

The marker needs its own choice because the right place depends on the layout. On a stacked pair the second emblem is the established position; on a side-by-side pair the middle may read better. The marker is a child of the first emblem, so by the time it is adjusted it has already moved with that emblem. Staying with the first emblem therefore needs no further movement, the midpoint needs half the offset, and the second emblem needs all of it. I keep the order of the position assignments, since both later steps rely on the first emblem already being in its new place.

Take a first emblem at (2, 3, 0) with a marker that shares its x and y. The present lines put the first emblem at (2, 3.5, 0) and the second at (2, 2.5, 0), and the marker ends at y 2.5. With the defaults, the offset is (0, -1, 0), and subtracting half of it raises the first emblem to 3.5, so all three land in the same places. With a horizontal layout, a spacing of 2 and the marker in between, the offset is (2, 0, 0): the emblems go to x 1 and x 3, and the marker, carried to x 1 with its parent, moves on to x 2.

The defaults deserve care because bars already set up in scenes or prefabs have no stored values for the new fields. The vertical layout and the second-emblem anchor come first in their enums, and the spacing is initialised to 1, so Unity should give those bars the current arrangement. The offsets remain in world space, as the present ones are, so a scaled or rotated parent does not begin to influence the gap.

I do not clamp the spacing. Zero makes the emblems overlap, which is plainly visible to whoever sets it, while a negative value has a real use: it swaps the sides, so a horizontal pair on the opposing bar can mirror the local one. The field comment says so. Only the two-emblem branch uses the new settings, and the comment on each field says that they concern the pair, so nobody expects them to move a lone emblem.

A test should pin the default case first, comparing the positions of both emblems and the marker with the figures above. After that, I would check the horizontal layout with each marker choice, and one negative spacing to confirm that the emblems trade sides while their midpoint stays on the original spot.

@@ -17,6 +17,17 @@
 		LOCAL,
 		REMOTE
 	}
+
+	public enum EmblemPairLayout {
+		VERTICAL,
+		HORIZONTAL
+	}
+
+	public enum MarkerAnchor {
+		SECOND_EMBLEM,
+		FIRST_EMBLEM,
+		BETWEEN_EMBLEMS
+	}
 	
 	/// <summary>
 	/// Chooses whether GetPlayer reads the game's local player or its opposing player.
@@ -24,6 +35,18 @@
 	public LocalOrRemote localOrRemotePlayer;
 	public GameObject turnIndicatorPrefab;
 	public GameObject secondaryFactionPrefab;
+	/// <summary>
+	/// Direction of an emblem pair: the second emblem goes below the first, or to its right.
+	/// </summary>
+	public EmblemPairLayout emblemPairLayout = EmblemPairLayout.VERTICAL;
+	/// <summary>
+	/// World distance between the emblems of a pair. A negative value swaps their sides.
+	/// </summary>
+	public float emblemPairSpacing = 1f;
+	/// <summary>
+	/// Where the turn marker sits when the hero's faction shows an emblem pair.
+	/// </summary>
+	public MarkerAnchor markerAnchor = MarkerAnchor.SECOND_EMBLEM;
 	
 	private PackedSprite indicator;
 	private PackedSprite sprite;
@@ -153,13 +176,7 @@
 			sprite.PlayAnim(0,spriteFaction);
 			sprite2.PlayAnim(0,sprite2Faction);
 
-			// Shifts the first emblem up by 0.5 and puts the second 1 below it, so the pair is
-			// centred on the old spot; the marker, a child of the first emblem, drops 1 to sit
-			// with the lower emblem.
-			sprite.transform.position = sprite.transform.position + new Vector3(0,.5f,0);
-			sprite2.transform.position = sprite.transform.position - new Vector3(0,1f,0);
-			
-			indicator.transform.position = indicator.transform.position - new Vector3(0,1f,0);
+			PlaceEmblemPair();
 			
 			sprite.PauseAnim();
 			sprite2.PauseAnim();
@@ -170,6 +187,27 @@
 			spriteFaction = GetFactionAnimationFrame(faction);
 			sprite.PlayAnim(0,spriteFaction);
 			sprite.PauseAnim();
+		}
+	}
+	
+	private void PlaceEmblemPair() {
+		Vector3 offset;
+		if (emblemPairLayout == EmblemPairLayout.HORIZONTAL) {
+			offset = new Vector3(emblemPairSpacing,0,0);
+		} else {
+			offset = new Vector3(0,-emblemPairSpacing,0);
+		}
+		
+		// Moving the first emblem back by half the offset keeps the pair centred on the old spot.
+		sprite.transform.position = sprite.transform.position - offset*.5f;
+		sprite2.transform.position = sprite.transform.position + offset;
+		
+		// The marker is a child of the first emblem and has already moved with it, so only the
+		// other two anchors need a further shift.
+		if (markerAnchor == MarkerAnchor.SECOND_EMBLEM) {
+			indicator.transform.position = indicator.transform.position + offset;
+		} else if (markerAnchor == MarkerAnchor.BETWEEN_EMBLEMS) {
+			indicator.transform.position = indicator.transform.position + offset*.5f;
 		}
 	}
 
